GetElements hands back every link Value verbatim, with any '+' suffix and every duplicate. A caller that wants the set of linked elements must strip suffixes and dedupe on its own. An opt-in way to get each linked element id once is wanted, without changing the default result.

GetElements walks object, Item, Links and link Item, and adds the Value attribute of each link to listElementGuid exactly as stored. The comment at that point says so plainly: document order, duplicates kept, the whole Value including any '+' suffix. The removal methods treat a link as belonging to element id when its Value equals id or contains id followed by '+'. So "A1" and "A1+3" both refer to element A1. GetElements is the only method here that returns the link Values of that structure, and it never applies this notion of identity. A caller that wants to know which elements the estimate references would get "A1" and "A1+3" as two entries, and would have to re-derive the prefix rule itself.

I add an optional trailing parameter, elementIdsOnly, defaulting to false. C# allows an optional parameter after an out parameter. Existing calls such as GetElements(xmlDoc, out listGuid) still compile and still get the raw values in the same order. I prefer this to changing the default behaviour, because the current callers probably rely on the full Value. I also prefer it to a separate method, because that would copy the same four-level walk a fifth time. When the flag is set, I cut each Value at its first '+' and keep a HashSet<string> so each id is added only on its first appearance. That keeps document order of first occurrence. HashSet comes from System.Collections.Generic, which is already imported.

Here is an example. Take links with Values "A1", "A1+3" and "B2", plus a second "A1" under another object. Today, and with the flag left off, the list is ["A1", "A1+3", "B2", "A1"]. With elementIdsOnly set, it is ["A1", "B2"]. A Value without '+' is kept whole. A Value that starts with '+' yields an empty id, which a test should pin down so that the behaviour is deliberate. The return value stays true in both modes.

Tests should assert three things: the default call returns the exact raw list with duplicates, the flagged call returns the distinct prefixes in first-seen order, and a document with no Links gives an empty list in either mode. The comment above the Add call is no longer true for the flagged path, so I rewrite it to describe both modes.

@@ -173,12 +173,14 @@
         /// </summary>
         /// <param name="docXIn"></param>
         /// <param name="listElementGuid"></param>
+        /// <param name="elementIdsOnly">вернуть только id элементов (без суффикса '+'), каждый один раз</param>
         /// <returns></returns>
-        public static bool GetElements(XmlDocument docXIn, out List<string> listElementGuid)
+        public static bool GetElements(XmlDocument docXIn, out List<string> listElementGuid, bool elementIdsOnly = false)
         {
             // The list is created before the walk, so a document without links yields an empty
             // list, never null.
             listElementGuid = new List<string>();
+            HashSet<string> seenIds = new HashSet<string>();
             XmlDocument list_xml = docXIn;
             XmlElement xRoot = list_xml.DocumentElement;
             XmlNodeList xnList = xRoot.SelectNodes("*");
@@ -194,9 +196,19 @@
                         List<XmlNode> listNodes = new List<XmlNode>();
                         foreach (XmlNode node_itemLinks in xnListItemLinks) //Item 
                         {                            
-                            // Values are added in document order with duplicates kept, and the
-                            // whole Value, any '+' suffix included, is stored.
-                            listElementGuid.Add(node_itemLinks.SelectSingleNode("@Value").Value); //запомнить                            
+                            // Values are added in document order. By default duplicates are kept and
+                            // the whole Value, any '+' suffix included, is stored. With elementIdsOnly
+                            // only the part before the first '+' is stored, each id once.
+                            string sst_uuid = node_itemLinks.SelectSingleNode("@Value").Value;
+                            if (!elementIdsOnly)
+                            {
+                                listElementGuid.Add(sst_uuid); //запомнить
+                                continue;
+                            }
+                            int plusPos = sst_uuid.IndexOf('+');
+                            string elementId = plusPos >= 0 ? sst_uuid.Substring(0, plusPos) : sst_uuid;
+                            if (seenIds.Add(elementId))
+                                listElementGuid.Add(elementId); //запомнить
                         }
                     }
                 }
